The document contexts can only be compared for equality. Code that holds documents under these keys cannot ask a broader question: which state documents belong to this activity, to this agent, or to this agent in this activity under any registration. A state context without a registration matches only others without one. Let each kind of context tell whether another context falls within it, and let callers ask this the same way whichever kind they hold. That makes it possible to pick out or clear related documents together. Equality and hashing must stay as they are.

The three contexts are built as keys. StateContext.Equals wants the same activity id, an equal Actor and the same registration apart from case; ActivityProfileContext.Equals wants the same activity id; ActorProfileContext.Equals wants an equal Actor. Each of them first casts the other object to its own type, so a state context and a profile context never match, even when they are about the same activity or agent. That is right for a dictionary key, but it is the only question these classes answer.

The need shows up as soon as someone holds a collection of documents under such keys and wants to act on a group of them. Clearing everything an agent left in one activity, across all attempts, is a natural request, because the registration is documented as optional on a state document. With equality alone, the caller has to take the key apart, compare the activity and the actor by hand, and remember that registrations ignore case. Those rules belong next to the fields they concern.

A concrete case makes the gap plain. Take a state context for activity "act-1", some agent and a null registration, and compare it with one for the same activity and agent under registration "ABC". The activity and actor parts agree, but string.Equals on null and "ABC" gives false, so Equals gives false. With the new Covers method, the first operand is still false, but the second sees a state context, a null registration on this side and matching activity and actor, so the answer is true.

The relation has to run one way only. Asking the other way round, whether the "ABC" context covers the one without a registration, gives false: Equals fails and RegistrationId is not null on the asking side. A context for registration "abc" does cover one for "ABC", because that pair is already equal under the ordinal comparison that ignores case. By delegating to Equals first, Covers picks up that rule without repeating it, and every context covers whatever is equal to it.

I considered loosening Equals so that a null registration acts as a wildcard. That would break the contract outright: null would equal "ABC" and null would equal "DEF" while those two stay different, so equality would no longer be transitive, and the hash, which takes in the lower-cased registration, would disagree with it. Any set or dictionary using these keys would misbehave. A separate question with its own name leaves both Equals and GetHashCode untouched.

The profile contexts are the natural scopes for the other two groupings. An ActivityProfileContext for "act-1" covers an equal activity profile context and also every state context whose ActivityId is "act-1", whoever the agent is and whatever the registration. An ActorProfileContext does the same by Actor. Under the present lines, both comparisons against a state context give false because the cast to the profile type yields null. Neither kind of profile covers the other, since an activity profile says nothing about an agent and an agent profile names no activity, and a state context covers no profile at all.

Callers should be able to write one routine that takes any scope and filters keys with it, so the method needs a common type. The obvious home is DocumentContext, but that class is defined elsewhere, and an abstract member on it would oblige any further subclass to implement it. A small interface, IDocumentScope, declared beside the contexts and implemented by all three, gives the same uniform call without touching the base. The parameter is still a DocumentContext, so any key can be passed in, including a kind that these classes do not know, which is then covered only if Equals says so.

Nulls need a little thought. A null argument makes the cast yield null and Equals return false, so Covers returns false rather than throwing. A null ActivityId on an activity profile covers state contexts whose ActivityId is null and no others, which follows the comment already on its Equals. Only a null registration widens a state context; an empty string is a registration value like any other, because Equals already tells it apart from null, and I do not want to bring in a second notion of absence here.

One limit carries over from the actor comparison. The comments say that Actor.Equals includes the name, so the same agent under another name is a different context. Covers uses the same comparison, which means that documents stored under another name are not covered either. A looser match on the agent's identifiers would be a separate decision that rests on Actor itself, so I keep the existing rule and say so in the comments on the new methods.

A test should pin down the direction of the relation as well as the matches: no registration covers "ABC", "ABC" does not cover no registration, and "abc" covers "ABC". It should check that each profile covers state contexts sharing its activity or actor and rejects those that differ, that the two profile kinds never cover each other, that a state context covers neither, and that null gives false everywhere. It is also worth asserting that a context without a registration is still not equal to one with "ABC", so the new question never leaks into the key behaviour. Existing callers should probably notice nothing, since constructors, properties and equality are as before.

@@ -1,14 +1,29 @@
 /*
  * Defines the three keys that locate an xAPI document: state, activity profile and agent profile
  * contexts. Each one compares and hashes on the fields that identify it, so it can serve as a
- * dictionary or set key.
+ * dictionary or set key. Each one also tells which other contexts fall within it, so documents
+ * held under these keys can be picked out by activity, agent or registration.
  */
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.Documents
 {
     /// <summary>
+    /// A context used as a scope: it takes in equal contexts and any narrower ones.
+    /// </summary>
+    public interface IDocumentScope
+    {
+        /// <summary>
+        /// Tells whether a context falls within this one. The relation runs one way: a broad
+        /// context covers a narrow one, but not the reverse.
+        /// </summary>
+        /// <param name="context">The context to test. Null is never covered.</param>
+        /// <returns>True if the context is equal to this one or narrower.</returns>
+        bool Covers(DocumentContext context);
+    }
+
+    /// <summary>
     /// A state document: about an agent in an activity, optionally within a registration.
     /// </summary>
-    public class StateContext : DocumentContext
+    public class StateContext : DocumentContext, IDocumentScope
     {
         public StateContext(string activityId, Actor actor, string registrationId)
         {
@@ -32,6 +47,19 @@
                    && string.Equals(RegistrationId, other.RegistrationId, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Covers equal state contexts and, when this one has no registration, those of the same
+        /// agent and activity under any registration. Profile contexts are never covered.
+        /// </summary>
+        public bool Covers(DocumentContext context)
+        {
+            var state = context as StateContext;
+            // Only a null registration widens the scope. Actors compare as in Equals, name included.
+            return Equals(state)
+                   || (state != null && RegistrationId == null
+                       && Equals(ActivityId, state.ActivityId) && Equals(Actor, state.Actor));
+        }
+
         public override int GetHashCode()
         {
             // The registration is lower-cased for the hash to match the case-insensitive Equals,
@@ -43,7 +71,7 @@
     /// <summary>
     /// An activity profile document: about an activity.
     /// </summary>
-    public class ActivityProfileContext : DocumentContext
+    public class ActivityProfileContext : DocumentContext, IDocumentScope
     {
         public ActivityProfileContext(string activityId)
         {
@@ -59,6 +87,16 @@
             return other != null && Equals(ActivityId, other.ActivityId);
         }
 
+        /// <summary>
+        /// Covers equal activity profile contexts and every state context of the same activity,
+        /// whatever its agent and registration.
+        /// </summary>
+        public bool Covers(DocumentContext context)
+        {
+            var state = context as StateContext;
+            return Equals(context) || (state != null && Equals(ActivityId, state.ActivityId));
+        }
+
         public override int GetHashCode()
         {
             return ActivityId == null ? 0 : ActivityId.GetHashCode();
@@ -68,7 +106,7 @@
     /// <summary>
     /// An agent profile document: about an agent.
     /// </summary>
-    public class ActorProfileContext : DocumentContext
+    public class ActorProfileContext : DocumentContext, IDocumentScope
     {
         public ActorProfileContext(Actor actor)
         {
@@ -84,6 +122,17 @@
             return other != null && Equals(Actor, other.Actor);
         }
 
+        /// <summary>
+        /// Covers equal agent profile contexts and every state context of the same agent,
+        /// whatever its activity and registration.
+        /// </summary>
+        public bool Covers(DocumentContext context)
+        {
+            var state = context as StateContext;
+            // As in Equals, the same agent under another name is not covered.
+            return Equals(context) || (state != null && Equals(Actor, state.Actor));
+        }
+
         public override int GetHashCode()
         {
             return Actor == null ? 0 : Actor.GetHashCode();
